Sending a control command and parsing the unit's reply produce more garbage than they need to. Each reply parse creates a temporary array just to rebuild the MAC. Each outgoing packet creates another array, reverses it, copies out of it, and boxes the command enum to turn it into a byte. These calls probably sit on the path that controls many units in turn. Serializing and parsing should not allocate beyond the packet itself. Callers with a reusable send or receive buffer should be able to use it directly. Bytes on the wire, statuses and error messages must stay as they are.

Today the reply constructor reads the command byte at offset 7 and the status byte at offset 8. It then builds the MAC by allocating an eight-byte array b, copying the six reply bytes at 9–14 into b at offset 2, and reversing b on little-endian machines. Finally BitConverter.ToUInt64 reads the result. That is one allocation, one copy and one reversal for a value that six shifts can assemble. CreateCtrlPacket has the same pattern in reverse. BitConverter.GetBytes allocates an eight-byte array, Array.Reverse flips it, and Array.Copy takes six bytes out of it. The command goes through Convert.ToByte, which for an enum takes the object overload and so boxes the value before converting it.

None of this is wrong, but it is all overhead in the one place this class matters. The class exists to be serialized and parsed once per control exchange. IPConfig creates a TOAIPCTRLACK from every received buffer and calls CreateCtrlPacket for every send, probably once per unit being controlled. The fix that follows from the class's own job is to read and write the six MAC bytes directly as big-endian shifts. A general caching scheme or a pooled wrapper would not be tied to this class's job.

For the MAC in the reply, the existing code puts aryBuffer[9] at index 2 of b and aryBuffer[14] at index 7. After the reversal aryBuffer[14] is the least significant byte and aryBuffer[9] sits at byte position 5. The replacement is therefore aryBuffer[9] shifted left by 40, aryBuffer[10] by 32, and so on down to aryBuffer[14] unshifted, all ORed together. Take a reply whose bytes 9–14 are 00 11 22 33 44 55. The current lines give 0x001122334455, and the shifted form gives the same value. The shifts also do not depend on BitConverter.IsLittleEndian, so the result is right on either byte order without the branch.

For the packet, the existing code reverses the eight little-endian bytes of nMACAddress and copies from index 2. In effect it writes bits 47–40 into packet byte 1 and bits 7–0 into byte 6, and silently drops the top two bytes. I write (byte)(nMACAddress >> 40) through (byte)nMACAddress into positions 1–6, which keeps exactly that truncation. For 0x001122334455 both versions give 00 11 22 33 44 55 after the command byte. For 0xAABB001122334455 both drop AA BB and give the same six bytes.

The command byte needs care. Convert.ToByte on an enum goes through its IConvertible implementation, which throws OverflowException when the value does not fit in a byte. A plain (byte) cast would truncate instead. I use checked((byte)nCommand). It avoids the box and keeps the overflow exception for any out-of-range CTRLCMD, which probably never happens because the values are read from single bytes anyway.

Beyond removing the scratch arrays, the remaining per-call allocation on the send side is the seven-byte result itself. I add an overload of CreateCtrlPacket that writes into a caller's array at an offset and returns the number of bytes written, which is 7. The existing parameterless method keeps its signature and its seven-byte result, and simply allocates and delegates. The new overload rejects a null array with ArgumentNullException and an offset that leaves fewer than seven bytes with ArgumentOutOfRangeException. That way a bad buffer fails before anything is written, not halfway through.

On the receive side the mirror problem is that the constructor takes its length from aryBuffer.Length. A caller with a fixed receive buffer therefore probably has to copy the received bytes into a right-sized array first. I add a constructor taking the buffer and a byte count, and make the existing one-argument constructor chain to it with the array's own length. The chain passes 0 when the array is null, so a null buffer still fails inside the try and is still reported with the received-data message, not escaping as a raw NullReferenceException.

The length-aware constructor has to avoid reading past nLength even when the array is larger. Indexing alone no longer guards that. So inside the try it first rejects nLength below 8 or above the array's length. Inside the branch for replies longer than 8 bytes, it rejects lengths under 15 before reading anything. These explicit throws replace the accidental failures the code relies on today: an IndexOutOfRangeException for buffers under 8 bytes and an ArgumentException from Array.Copy for 9 to 14. They also make the rule readable where it applies.

The outward behaviour of the existing constructor is unchanged. A reply of exactly 8 bytes still counts as CSOK with nMACAddress left at 0. A 7-byte reply still ends in the catch block, where LoggingHelper.ErrorLog records the exception and a new Exception carrying Resources.MES_RECEIVEDDATA_INCORRECT plus a newline is thrown. A 12-byte reply used to die in Array.Copy. It now dies at the explicit length check and reaches the same catch with the same message. The only difference anywhere is the type of the inner exception written to the log, which becomes ArgumentOutOfRangeException.

The status switch and the command switch stay as they are. A switch on a byte-sized enum with a default arm is already cheap, and it encodes the mapping of unknown values to CSFORBIDDEN and CC_RESET, which I do not want to touch. The status byte is still read only when the reply is longer than 8 bytes, now judged by nLength.

Two comments need mending. The file header says CreateCtrlPacket serializes into seven bytes and that one constructor parses a reply buffer. It should now mention the buffer overload and the length-aware constructor. The comment in the catch block says a buffer of 8 bytes or fewer fails, which does not match the code, since 8 bytes succeed. It should list what actually fails: a reply shorter than 8 bytes, a length of 9 to 14, or a length beyond the buffer. The big-endian example comment moves with the serialization into the new overload and stays accurate.

Tests should pin down several things. A 15-byte reply with MAC bytes 00 11 22 33 44 55 still yields 0x001122334455. The first 8 bytes alone yield CSOK. Seven bytes and twelve bytes both throw Exception. The length-aware constructor on a 20-byte array with nLength 8 yields CSOK and a MAC of 0, ignoring the trailing bytes. With nLength 21 it throws.

On the send side, CreateCtrlPacket for CC_TEST_START and 0x001122334455 must still give the same seven bytes. The overload writing into a 10-byte array at offset 2 must return 7, fill positions 2–8 identically, and leave positions 0, 1 and 9 untouched. An offset of 4 into that array must throw before writing.

@@ -1,8 +1,9 @@
 /*
  * Models a control command sent to a unit and the unit's reply to it. One constructor prepares an
  * outgoing command for a MAC address, with status defaulting to CSFORBIDDEN, and CreateCtrlPacket
- * serializes it into seven bytes. The other constructor parses a reply buffer into command, status
- * and MAC.
+ * serializes it into seven bytes, either as a new array or into a caller's buffer at an offset. The
+ * other constructors parse a reply buffer, or its first bytes up to a given length, into command,
+ * status and MAC without allocating scratch arrays.
  */
 using System;
 using System.Text;
@@ -48,9 +49,22 @@
         /// コンストラクタ
         /// </summary>
         public TOAIPCTRLACK(Byte[] aryBuffer)
+            : this(aryBuffer, aryBuffer == null ? 0 : aryBuffer.Length)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(受信バッファの先頭nLengthバイトを解析)
+        /// </summary>
+        public TOAIPCTRLACK(Byte[] aryBuffer, int nLength)
         {
             try
             {
+                // A reply shorter than 8 bytes, or a length beyond the buffer, is rejected before
+                // any byte is read.
+                if (nLength < 8 || nLength > aryBuffer.Length)
+                    throw new ArgumentOutOfRangeException("nLength");
+
                 // Only reset, test start and test stop are kept; any other command byte at offset
                 // 7 is read as CC_RESET.
                 switch ((CTRLCMD)aryBuffer[7])
@@ -73,8 +87,11 @@
                 // becoming CSFORBIDDEN, and a MAC at offsets 9-14, so lengths 9 to 14 fail as
                 // incorrect data. A reply of exactly 8 bytes counts as CSOK and leaves the MAC at
                 // 0.
-                if (aryBuffer.Length > 8)
+                if (nLength > 8)
                 {
+                    if (nLength < 15)
+                        throw new ArgumentOutOfRangeException("nLength");
+
                     switch ((CTRLSTATUS)aryBuffer[8])
                     {
                         case CTRLSTATUS.CSOK:
@@ -88,11 +105,14 @@
                             break;
                     }
 
-                    Byte[] b = new Byte[8];
-                    Array.Copy(aryBuffer, 9, b, 2, 6);
-                    if (BitConverter.IsLittleEndian)
-                        Array.Reverse(b);
-                    nMACAddress = BitConverter.ToUInt64(b, 0);
+                    // The MAC is big-endian at offsets 9-14 and is assembled directly, with no
+                    // scratch array and independent of the machine's byte order.
+                    nMACAddress = ((ulong)aryBuffer[9] << 40)
+                                | ((ulong)aryBuffer[10] << 32)
+                                | ((ulong)aryBuffer[11] << 24)
+                                | ((ulong)aryBuffer[12] << 16)
+                                | ((ulong)aryBuffer[13] << 8)
+                                | aryBuffer[14];
                 }
                 else
                 {
@@ -101,8 +121,9 @@
             }
             catch (Exception ex)
             {
-                // Any parse failure, such as a buffer of 8 bytes or fewer, is logged and replaced
-                // with a generic received-data message.
+                // Any parse failure, such as a reply shorter than 8 bytes, a length of 9 to 14 or a
+                // length beyond the buffer, is logged and replaced with a generic received-data
+                // message.
                 LoggingHelper.ErrorLog(ex);
                 throw new Exception(Resources.MES_RECEIVEDDATA_INCORRECT + "\n");
             }
@@ -113,16 +134,32 @@
 
         public Byte[] CreateCtrlPacket()
         {
+            Byte[] aryPacket = new Byte[7];
+            CreateCtrlPacket(aryPacket, 0);
+            return aryPacket;
+        }
+
+        /// <summary>
+        /// 指令パケットを指定バッファのnOffset位置から7バイト書き込む
+        /// </summary>
+        public int CreateCtrlPacket(Byte[] aryPacket, int nOffset)
+        {
+            if (aryPacket == null)
+                throw new ArgumentNullException("aryPacket");
+            if (nOffset < 0 || nOffset > aryPacket.Length - 7)
+                throw new ArgumentOutOfRangeException("nOffset");
+
             // The packet is the command byte at 0 followed by the MAC's low six bytes in
             // big-endian order at 1-6; for example, 0x001122334455 is written as 00 11 22 33 44
-            // 55.
-            Byte[] aryPacket = new Byte[7];
-            aryPacket[0] = Convert.ToByte(nCommand);
-            Byte[] MACBytes = BitConverter.GetBytes(nMACAddress);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(MACBytes);
-            Array.Copy(MACBytes, 2, aryPacket, 1, 6);
-            return aryPacket;
+            // 55. The command is range-checked like Convert.ToByte but without boxing.
+            aryPacket[nOffset] = checked((byte)nCommand);
+            aryPacket[nOffset + 1] = (byte)(nMACAddress >> 40);
+            aryPacket[nOffset + 2] = (byte)(nMACAddress >> 32);
+            aryPacket[nOffset + 3] = (byte)(nMACAddress >> 24);
+            aryPacket[nOffset + 4] = (byte)(nMACAddress >> 16);
+            aryPacket[nOffset + 5] = (byte)(nMACAddress >> 8);
+            aryPacket[nOffset + 6] = (byte)nMACAddress;
+            return 7;
         }
 
         /// <summary>
